The hybrid token decryption only works with 2048-bit RSA keys. It assumes the RSA-encrypted AES key always takes the first 256 bytes. A server key of 3072 or 4096 bits therefore cannot be used: its RSA block is longer, so decryption fails with a cryptographic error even when the input is well formed. Key-pair generation is also hard-wired to 2048 bits.

Allow stronger keys end to end. Generating a key pair should accept a key size, with 2048 bits as the default and smaller sizes refused. Decryption should follow whatever size the private key has. Existing 2048-bit behaviour must stay exactly as it is.

Right now `GenerateKeyPair` always calls `RSA.Create(2048)`, and its comment says why: `DecryptHybridToken` has a fixed `rsaBlockLen` of 256. The hybrid layout puts the RSA-wrapped AES key first, then a 12-byte IV, then the GCM ciphertext and a 16-byte tag. `DecryptHybridToken` splits the input with three constants, so the first 256 bytes always go to `rsa.Decrypt`. RSA ciphertext is always as long as the modulus. With a 3072-bit key the wrapped key is 384 bytes, and the method hands a truncated 256-byte slice to `Decrypt`, which throws `CryptographicException`. Larger keys are not wrong input. The parser simply cannot describe them.

The fix follows from that fact. The block length is not a protocol constant but a property of the private key the method already imports. So I import the key first, read `rsa.KeySize`, and derive `rsaBlockLen` as `(rsa.KeySize + 7) / 8`. For 2048 bits that is exactly 256, so the current split does not change at all. I considered adding an optional block-length or key-size parameter to `DecryptHybridToken`. That would let callers pass a value that disagrees with the key, and the key already knows its own size. Deriving it removes that failure mode.

Moving the import earlier raises an ordering question. Today the length check `hybridCipher.Length <= 284` runs before any PEM parsing, so a short input with a bad PEM gets the `ArgumentException`. I want to keep that. So I keep the 284 check as the floor, because 284 is still the shortest layout for the smallest key I accept. After the import I add a second check against `rsaBlockLen + ivLen + tagLen`, with the same message. For a 2048-bit key that bound is again 284, so the second check never fires where the first did not. The existing `payloadLen < tagLen` guard is already unreachable under the 284 check and stays so under the new bound. It is harmless, so I leave it.

Keys below 2048 bits need a decision. Today a 1024-bit key gets past the length check and then `rsa.Decrypt` throws `CryptographicException`, because the 256-byte slice does not fit a 128-byte modulus. If I derive the block length without a floor, 1024-bit keys would start working, and the 284-byte precheck would wrongly reject their shortest valid inputs. I keep them rejected. After import, a key under `MinRsaKeySizeBits` throws `CryptographicException`, the same exception type as today, with a message in the style of the existing AES-key-size error. That keeps the floor consistent between generation and decryption.

On the generation side, `GenerateKeyPair` gains an optional `keySizeInBits` parameter defaulting to the new 2048 constant. `LocalServer` calls `CryptoHelper.GenerateKeyPair()` with no arguments, so it still compiles and still gets a 2048-bit pair. Sizes below 2048, or not a multiple of 8, throw `ArgumentOutOfRangeException` before `RSA.Create` runs. A multiple of 8 makes the modulus a whole number of bytes, which keeps `(KeySize + 7) / 8` an exact block length. Platform limits beyond that, such as very large sizes, are left to `RSA.Create`.

The old `using (var rsa = RSA.Create()) { … }` block near the end goes away. The key is now imported once at method scope with `using var rsa`, and `aesKey` becomes a plain `var` from `rsa.Decrypt`. The AES-256 size check, the `AesGcm` decrypt and the UTF-8 return stay exactly as they are. The RSA object now lives until the method returns rather than being disposed just before the GCM step. That is a few microseconds and nothing observable.

Several comments become false and need mending. The `GenerateKeyPair` comment about a fixed `rsaBlockLen` must go. The layout header of `DecryptHybridToken` gets its offsets in terms of K, the modulus length, and notes that K is 256 for 2048 bits. The 284 comment explains that it is the shortest layout. The "300-byte input gives payloadLen 32" example says it assumes a 2048-bit key, because it only holds for that key.

Here are two concrete inputs. With a 2048-bit key and a 300-byte input, both versions compute `rsaBlockLen` 256, IV at 256..268, payloadLen 32, 16 ciphertext bytes and a 16-byte tag. The result is identical. With a 3072-bit key and a sender that wraps the AES key to 384 bytes and encrypts a 100-byte token, the input is 384 + 12 + 100 + 16 = 512 bytes. Today the first 256 bytes go to `Decrypt` and it throws. With the change, `rsaBlockLen` is 384, the IV is bytes 384..396, the ciphertext is 100 bytes, and the tag is the last 16, so the token decrypts. A 400-byte input with the same key passes the 284 floor but fails 400 <= 412 and gets the usual "too short" `ArgumentException`.

Tests should cover several cases. A round trip for 2048, 3072 and 4096-bit pairs from `GenerateKeyPair` should succeed. `GenerateKeyPair(1024)` and `GenerateKeyPair(2050)` should throw `ArgumentOutOfRangeException`. A 1024-bit PEM passed to `DecryptHybridToken` with a long enough input should give `CryptographicException`. A 3072-bit key with an input between 285 and 412 bytes should give `ArgumentException`. The existing 2048-bit tests should pass untouched, including the exact-284-byte rejection.

No wire format changes for current deployments. The server generates its own pair with the default size, and the sender is presumably already encrypting against whatever public key it is given, so its RSA block already matches the modulus. `VerifySignature`, `DecryptWithPrivateKey` and the token validators do not depend on the block length and need nothing.

@@ -22,11 +22,16 @@
     /// </summary>
     public static string Authority { get; set; } = "https://login.microsoftonline.com";
 
-    public static (string PublicKeyPem, string PrivateKeyPem) GenerateKeyPair()
-    {
-        // A 2048-bit key yields 256-byte RSA ciphertext, which DecryptHybridToken's fixed
-        // rsaBlockLen assumes.
-        using var rsa = RSA.Create(2048);
+    // Smallest RSA modulus accepted for key generation and hybrid decryption.
+    private const int MinRsaKeySizeBits = 2048;
+
+    public static (string PublicKeyPem, string PrivateKeyPem) GenerateKeyPair(int keySizeInBits = MinRsaKeySizeBits)
+    {
+        // DecryptHybridToken reads an RSA block of keySizeInBits / 8 bytes, so the size must be at
+        // least 2048 bits and a whole number of bytes.
+        if (keySizeInBits < MinRsaKeySizeBits || keySizeInBits % 8 != 0)
+            throw new ArgumentOutOfRangeException(nameof(keySizeInBits), "RSA key size must be at least 2048 bits and a multiple of 8.");
+        using var rsa = RSA.Create(keySizeInBits);
         var pub = rsa.ExportSubjectPublicKeyInfoPem();
         var priv = rsa.ExportPkcs8PrivateKeyPem();
         return (pub, priv);
@@ -57,34 +62,44 @@
         return Encoding.UTF8.GetString(plain);
     }
 
-    // Hybrid decrypt. Layout:
-    //   [0..256)         : RSA-encrypted AES-256 key
-    //   [256..268)       : 12-byte GCM IV
-    //   [268..268+N)     : GCM ciphertext (N = plaintext.Length)
-    //   [268+N..268+N+16): 16-byte GCM authentication tag
+    // Hybrid decrypt. Layout, with K = RSA modulus length in bytes (256 for a 2048-bit key):
+    //   [0..K)           : RSA-encrypted AES-256 key
+    //   [K..K+12)        : 12-byte GCM IV
+    //   [K+12..K+12+N)   : GCM ciphertext (N = plaintext.Length)
+    //   [K+12+N..K+28+N) : 16-byte GCM authentication tag
+    // K follows from the private key, so any key of 2048 bits or more works.
     // RsaPadding must match the sender; OAEP-SHA256 by default.
     public static string DecryptHybridToken(string privateKeyPem, byte[] hybridCipher, RSAEncryptionPadding? rsaPadding = null)
     {
         if (hybridCipher == null)
             throw new ArgumentNullException(nameof(hybridCipher));
-        // 284 = 256 + 12 + 16. An input of exactly 284 bytes is rejected, so the plaintext must be
-        // at least 1 byte.
+        // 284 = 256 + 12 + 16, the shortest layout (2048-bit key). An input of exactly 284 bytes is
+        // rejected, so the plaintext must be at least 1 byte. Larger keys raise the bound below.
         if (hybridCipher.Length <= 284)
             throw new ArgumentException("hybridCipher too short to contain RSA block + IV + ciphertext+tag");
         rsaPadding ??= RSAEncryptionPadding.OaepSHA256;
 
-        const int rsaBlockLen  = 256;   // 2048-bit modulus → 256-byte ciphertext
         const int ivLen        = 12;    // NIST recommended for AES-GCM
         const int tagLen       = 16;    // 128-bit GCM tag
 
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(privateKeyPem);
+        if (rsa.KeySize < MinRsaKeySizeBits)
+            throw new CryptographicException("Unexpected RSA key size " + rsa.KeySize + ". Expected at least 2048 bits.");
+        // RSA ciphertext is as long as the modulus: 256 bytes for 2048 bits, 384 for 3072,
+        // 512 for 4096.
+        var rsaBlockLen = (rsa.KeySize + 7) / 8;
+        if (hybridCipher.Length <= rsaBlockLen + ivLen + tagLen)
+            throw new ArgumentException("hybridCipher too short to contain RSA block + IV + ciphertext+tag");
+
         var encryptedKey = new byte[rsaBlockLen];
         Array.Copy(hybridCipher, 0, encryptedKey, 0, rsaBlockLen);
 
         var iv = new byte[ivLen];
         Array.Copy(hybridCipher, rsaBlockLen, iv, 0, ivLen);
 
-        // Example: a 300-byte input gives payloadLen 32, split into 16 ciphertext bytes and a
-        // 16-byte tag.
+        // Example with a 2048-bit key: a 300-byte input gives payloadLen 32, split into 16
+        // ciphertext bytes and a 16-byte tag.
         var payloadLen = hybridCipher.Length - rsaBlockLen - ivLen;
         var payload = new byte[payloadLen];
         Array.Copy(hybridCipher, rsaBlockLen + ivLen, payload, 0, payloadLen);
@@ -97,12 +112,8 @@
         Array.Copy(payload, 0, ct, 0, ctLen);
         Array.Copy(payload, ctLen, tag, 0, tagLen);
 
-        byte[] aesKey;
-        using (var rsa = RSA.Create())
-        {
-            rsa.ImportFromPem(privateKeyPem);
-            aesKey = rsa.Decrypt(encryptedKey, rsaPadding);
-        }
+        // The key was imported above to size the RSA block; reuse it to unwrap the AES key.
+        var aesKey = rsa.Decrypt(encryptedKey, rsaPadding);
         // Only AES-256 is accepted; 16- or 24-byte keys are rejected here even though AesGcm
         // supports them.
         if (aesKey == null || aesKey.Length != 32)
